When a character is sent back to its born position, the behavior ends only when the move reports arrival. If the character gets stuck, or the move is lost along the way, nothing notices: the behavior stays active, the character stands where it stopped, and nothing is logged. A return that has stopped making progress should be tried again a limited number of times. If it still fails, the behavior should end as it does on arrival, with a warning saying where the character stopped and where it should be. Time spent being hit must not count as being stuck.

The return is a one-shot affair today. Trigger clears `_excute`, the first Update without a hit in progress calls `MovingTo` with `MoveCallback`, and then `_excute` becomes true. From then on the `if (!_excute)` block is skipped, so Update has nothing left to do for this behavior. Only the callback can finish it from inside, and the whole design rests on that callback always coming.

That is a weak thing to rest on. A walk can be blocked by another body, or something else can take over the move controller while a hit plays. I have not confirmed which of these the controller reports through its callback; the two nulls passed after `MoveCallback` suggest that there are further hooks this behavior ignores, but their meaning still has to be checked. Whatever the cause, the present lines have no answer to a move that goes quiet: no retry, no end, no message.

Take a character with `InitPosition` at (0, 0) that starts from (5, 0) and gets wedged at (3, 0). Under the present lines the single `MovingTo` goes out, `_excute` is true, and every later Update passes the hit check and does nothing. If the callback never fires, that holds until something outside ends the behavior. Anyone looking at the game sees an idle character and an empty log.

I want the behavior to judge progress itself, by position. It remembers an anchor position and adds up `Time.deltaTime` while the character stays within 0.01 of it. Leaving that radius moves the anchor and restarts the clock. Two seconds without leaving it count as a stall. Comparing against an anchor and not against the previous frame matters for slow walkers: at 0.004 units per frame no single frame exceeds the limit, but the third one is 0.012 from the anchor and restarts the clock.

A simpler choice would be one overall time limit on the return. I reject it because a fair limit depends on distance and speed, and a long walk that is going well would be cut off. Watching the distance to `InitPosition` shrink is also tempting, but a path around an obstacle can lead away from home for a while. Standing still is the one sign that does not depend on the route.

On a stall I only clear `_excute`. The next Update then goes through the same block as the first one, which already compares `InitPosition` with `GetPosition2D()` and ends the behavior when they match. That gives the right result for a character that did get home but whose callback was lost: it ends quietly, with no needless move and no warning. If it is not home, the move is sent again with exactly the same arguments as before.

Resending needs a bound, otherwise a permanently blocked character asks for a move every two seconds for ever. I allow three moves per Trigger, counting the first. In the example above the moves go out at roughly 0, 2 and 4 seconds after it becomes wedged, if it is wedged from the start of the first one, and at about 6 seconds the behavior gives up. The warning then says that it gave up after 3 moves, and gives the current position, the born position and a distance of 3.00. The count does not reset on movement, because a character that jitters a little after each resend would otherwise never reach the limit.

Giving up calls `End(false)`, the same call that arrival makes. `End` already tells the move controller to go to `MoveState.EndMove`, so the last request does not linger. The consequence is that whoever waits for the end of the behavior can now see it while the character is away from home. The AI may well choose this behavior again straight away; that would be a fresh Trigger with three new moves, and the repeated warning would point at a real placement or path problem. I prefer that to moving the character home by force, which is a gameplay decision nobody has asked for.

Hits need care. Update returns early while `CurHitBehavior` is set, so the clock does not advance then, but time gathered just before the hit would still be there afterwards. I set it back to zero in that branch, so the character gets a full two seconds after the hit before it is judged. A hit that cancels the walk is then repaired by the ordinary stall path. I do not resend at once after every hit, because I do not know that a hit always cancels the move.

There is also an ordering point in the send. At present `_excute` is set after `MovingTo` returns. Should the controller ever call back from inside that call, `End` would run first and the flag would be written afterwards, possibly over a new Trigger's reset. With more state to keep, I write the count, the flag and the clock before making the call, so nothing is changed behind a callback's back.

The anchor is a `Vector3`, since both `Vector2` and `Vector3` values convert to it implicitly and the result fits whichever type `GetPosition2D()` returns. The 0.01 radius and the two seconds are guesses about the game's scale and should be tried against the slowest walker. The same goes for legitimate pauses outside hits, such as a freeze effect: up to three windows of stillness are tolerated, which is probably enough, but it still has to be checked. The factory creates the class with its plain constructor, and that keeps working as it is.

A test with a fake move controller should pin down a few things. Arrival by callback ends the behavior after one move and without a warning. A character that never moves gets exactly three moves, then one warning and one end. A character placed at home without a callback ends after the stall window with no second move. A hit in the middle of a window restarts it, and a second Trigger after giving up starts again with a full set of moves.

@@ -1,9 +1,10 @@
 /*
  * Walks a character back to its InitPosition and ends the behavior on arrival, or at once if it is
  * already there. Trigger clears the _excute flag. The next Update with no hit in progress sends a
- * single MovingTo and sets the flag, so the move is not resent every frame. The move's callback
- * ends the behavior. The parameter class has no fields, so it writes an empty string and leaves
- * parsing to the base.
+ * MovingTo and sets the flag, so the move is not resent every frame. The move's callback ends the
+ * behavior. If the character stands still for StallTimeout before that, the move is sent again; after
+ * MaxReturnAttempts moves the behavior logs a warning and ends where the character stands. The
+ * parameter class has no fields, so it writes an empty string and leaves parsing to the base.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,28 @@
     private AIBehaviorParamMoveToBornPos _paramP;
 
     /// <summary>
-    /// Set once the return move has been sent; reset on each Trigger.
+    /// Set once the return move has been sent; reset on each Trigger and when the move stalls.
     /// </summary>
     private bool _excute;
+
+    /// <summary>
+    /// Seconds without movement after which the return move counts as stalled.
+    /// </summary>
+    private const float StallTimeout = 2f;
+
+    /// <summary>
+    /// The character has to get further than this from the anchor to count as moving.
+    /// </summary>
+    private const float StallDistance = 0.01f;
+
+    /// <summary>
+    /// Moves sent per Trigger, the first one included, before the return is given up.
+    /// </summary>
+    private const int MaxReturnAttempts = 3;
+
+    private int _returnAttempts;
+    private float _stallTime;
+    private Vector3 _stallAnchor;
 
     public override void Init(WorldGoods worldGoods, AIStateData aiStateData, AIControllerBase manager)
     {
@@ -30,6 +50,8 @@
         if (base.Trigger(endCallback))
         {
             _excute = false;
+            _returnAttempts = 0;
+            _stallTime = 0f;
             _paramP = _stateParam as AIBehaviorParamMoveToBornPos;
             return true;
         }
@@ -49,27 +71,77 @@
         // 受击行为不为空，退出循环
         if (_character.CurHitBehavior != null)
         {
+            // Time spent being hit does not count as a stall.
+            _stallTime = 0f;
             return;
         }
 
         // The move is sent on the first Update after Trigger that has no hit in progress; a hit
-        // delays the move rather than cancelling it.
+        // delays the move rather than cancelling it. A stalled move comes through here again.
         if (!_excute)
         {
-            // 说明回到出生地 结束行为
+            // 说明回到出生地 结束行为 (also when the move got there but its callback never came)
             if (_character.InitPosition == _character.GetPosition2D())
             {
                 End(false);
                 return;
             }
 
+            if (_returnAttempts >= MaxReturnAttempts)
+            {
+                GiveUpReturn();
+                return;
+            }
+
+            // All state is set before the call, in case the callback fires inside MovingTo.
+            _returnAttempts++;
+            _excute = true;
+            RestartStallWatch();
             _character.MoveCtrl.MovingTo(_character.InitPosition, MoveCallback, null, null, 1f, true, true);
-            _excute = true;
+        }
+        else
+        {
+            CheckReturnStall();
         }
     }
     void MoveCallback(System.Object param1, System.Object param2)
     {
         // Arrival ends the behavior, and End also stops the move controller.
+        End(false);
+    }
+
+    private void RestartStallWatch()
+    {
+        _stallTime = 0f;
+        _stallAnchor = _character.GetPosition2D();
+    }
+
+    /// <summary>
+    /// Clears _excute once the character has stood still for StallTimeout, so that the next Update
+    /// checks for arrival and then resends the move or gives up.
+    /// </summary>
+    private void CheckReturnStall()
+    {
+        if (Vector3.Distance(_stallAnchor, _character.GetPosition2D()) > StallDistance)
+        {
+            RestartStallWatch();
+            return;
+        }
+
+        _stallTime += Time.deltaTime;
+        if (_stallTime >= StallTimeout)
+        {
+            _excute = false;
+        }
+    }
+
+    private void GiveUpReturn()
+    {
+        Vector3 position = _character.GetPosition2D();
+        Vector3 bornPosition = _character.InitPosition;
+        Debug.LogWarning(string.Format(
+            "AIBehaviorMoveToBornPos: gave up after {0} moves, character is at {1}, born position is {2}, {3:F2} away",
+            _returnAttempts, position, bornPosition, Vector3.Distance(position, bornPosition)));
         End(false);
     }
 
